Both DoWork overloads in the Threading BackgroundWorker spell out the same sequence: create a worker, attach the work, build a result when it completes, skip a null response, start the worker. They differ only in the kind of result they deliver, yet the rules about the completion context and dropped outcomes are explained in just one of them. Please have that sequence live in one place, so a later change to how work is run or reported cannot reach one overload and miss the other. Both public signatures and everything callers observe should stay the same.

The two DoWork overloads are nearly the same method written twice. Each obtains a worker from CreateBackgroundWorker, subscribes a handler that invokes work, subscribes a RunWorkerCompleted handler that wraps args.Error in a result object and passes it to response when response is not null, and then starts the worker. The only real differences are that the generic overload captures a return value and that it builds a WorkerResult<T> instead of a WorkerResult.

Nothing misbehaves today; the weakness is in maintenance. The comment saying that response runs on the context captured by RunWorkerAsync, and that a null response drops the outcome along with any error, sits only in the non-generic overload, although the generic one relies on the same rules. Anyone adjusting the completion handling has to remember to do it twice, and the compiler will not complain if they forget.

I want one private generic method, RunInBackground, that owns the whole sequence. It takes the work as an Action, a function that turns the completion error into the result, and the response. The result type is its type parameter, so the compiler infers WorkerResult for one overload and WorkerResult<T> for the other. Each overload then shrinks to a single call that states only what is particular to it, and the comment about context and null responses moves to where it covers both.

The code suggests two other routes. The Action overload could delegate to the Func one with a dummy return value, but its callback expects a WorkerResult, so I would have to unpack a WorkerResult<T> and repack its error, which is more roundabout than what it replaces. Or I could pull out only the null test on response, but then creating, subscribing and starting the worker would still be written twice. Sharing the whole sequence removes the duplication properly, and a factory function is a small price for it.

The delicate point is when the returned value is read. In the generic overload, result starts as default(T) and is assigned on the worker thread. If I handed its value to the shared method as an argument, it would be read before the work had even started and every caller would receive the default. So the factory lambda captures the variable itself and reads it only when the completion handler calls it. The comment about the closure stays with that overload, reworded because the error now arrives as the lambda's parameter instead of through args.Error.

Take DoWork(() => 42, r => ...). At present the DoWork handler sets result to 42, args.Error is null, and response receives new WorkerResult<int>(42, null). Afterwards the Action passed to RunInBackground sets the same captured variable to 42, the factory runs at completion with a null error, and response receives a result built from the same two arguments. If the function throws an InvalidOperationException instead, the assignment never happens, so both forms construct the result from 0 and that exception.

The null cases hold as well. A null work is still dereferenced only inside the DoWork handler, in the shared method for the Action overload and in the wrapping lambda for the generic one, so the NullReferenceException still arrives as the error and does not escape from the call. With a null response, the result is still built before the test and then discarded, as it is now. The one trace a very attentive caller could find is a slightly different set of frames in the stack trace of a failed delegate, which I don't regard as part of the contract.

Tests should pin each overload with a delegate that succeeds and one that throws, checking the exception delivered and, for the generic overload, the returned value. That value check matters most, because it is what would catch the variable being read too early. A null response with a throwing delegate is worth a case too, to show that nothing surfaces. The private method needs no tests of its own, since the two public overloads exercise it fully.

@@ -15,6 +15,25 @@
 
         public void DoWork(Action work, Action<WorkerResult> response)
         {
+            RunInBackground(work, error => new WorkerResult(error), response);
+        }
+        public void DoWork<T>(Func<T> work, Action<WorkerResult<T>> response)
+        {
+            T result = default(T);
+
+            // The closure carries the value out of work; if work throws, result stays default(T)
+            // and error holds the exception.
+            RunInBackground(() => result = work.Invoke(),
+                            error => new WorkerResult<T>(result, error),
+                            response);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RunInBackground<TResult>(Action work, Func<Exception, TResult> createResult, Action<TResult> response)
+        {
             var backgroundWorker = CreateBackgroundWorker();
 
             backgroundWorker.DoWork += (sender, args) => work.Invoke();
@@ -24,28 +43,7 @@
             // the outcome, including any error, is dropped.
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
                                                        {
-                                                           var result = new WorkerResult(args.Error);
-                                                           if (response != null)
-                                                           {
-                                                               response.Invoke(result);
-                                                           }
-                                                       };
-
-            backgroundWorker.RunWorkerAsync();
-        }
-        public void DoWork<T>(Func<T> work, Action<WorkerResult<T>> response)
-        {
-            T result = default(T);
-
-            var backgroundWorker = CreateBackgroundWorker();
-
-            // The closure carries the value out of DoWork; if work throws, result stays default(T)
-            // and args.Error holds the exception.
-            backgroundWorker.DoWork += (sender, args) => result = work.Invoke();
-
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-                                                       {
-                                                           var workerResult = new WorkerResult<T>(result, args.Error);
+                                                           var workerResult = createResult.Invoke(args.Error);
 
                                                            if (response != null)
                                                            {
@@ -56,9 +54,6 @@
             backgroundWorker.RunWorkerAsync();
         } 
 
-        #endregion
-
-        #region Private methods
         private System.ComponentModel.BackgroundWorker CreateBackgroundWorker()
         {
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
